A failed pull from the device can delete a local file it never touched. When the remote file cannot be opened, for example because it is missing or the transfer is refused, the cleanup still removes whatever already sits at the local destination. That may be a valid copy or thumbnail from an earlier run.

The ADB route has the opposite gap: it never cleans up after a failed pull. A pull that fails should remove only a file it wrote or brought into being. It should keep a file that was already there and never opened, on both routes.

FilePullTask has two routes. When the connection supports ADB, a session exists, the session does not avoid ADB and the remote path is non-empty, it returns the result of ExecuteTask over ADBFileHelper.PullFile straight away. Otherwise it uses the MEI route. It opens the remote MobileFileStream, then creates the local stream and copies in 65536-byte chunks, with a finally block that cleans up when onWorkResult is still false.

That cleanup is the weak spot. It casts localStorage to IFileStreamStorage and deletes the file whenever the result is false and the file exists. It does not ask whether this task ever opened the file. onWorkResult starts as false and only a completed ExecuteTask changes it, so every early failure reaches the delete. That includes OpenRemoteStream throwing a MobileIOException before CreateLocalStream is even called.

The comment above the opening order says that a failed remote open never creates a local file, which is true. But the finally block then deletes a file that was there before the task started. For a pull into an existing path, a missing remote file destroys the local copy the caller already had.

Take a concrete case. The destination is file-backed and already exists, and OpenRemoteStream throws. Today onWorkResult is false and fileStore.Exists is true, so the old file is deleted. After the fix, the task records before opening anything that the file existed, and it never reaches the point where the local stream is opened. Both conditions for deleting are false, the file stays, and the method still returns false with the error recorded as today.

The second case must keep working. The destination does not exist, the remote opens, the local file is created, and the copy fails halfway or is cancelled. Today the partial file is deleted. With the fix the local stream was opened and the file did not exist before, so it is deleted too.

The rule I want is "delete what this pull produced". For the MEI route that needs two facts. The first is whether the file existed before anything was opened. The second is whether CreateLocalStream returned, because creating the local stream truncates any old content. Once it has been opened, a pre-existing file is no longer intact, and removing it on failure is right.

So the delete fires when the result is false and either the local stream was opened or the file did not exist beforehand. The second half also covers a CreateLocalStream that brings a file into being and then throws. Today that file is removed, and it still is.

I considered an alternative the code suggests, moving the existence check in front of the remote open. That would not help, because the remote open comes first already and the delete happens later anyway. What matters is remembering the state before the attempt and whether the local side was ever touched. A flag set as the first statement inside the using over CreateLocalStream records that exactly. It becomes true only once the stream is in hand and stays false for any failure before it.

The ADB route gets the other half of the same rule. It currently returns the pull result directly and never cleans up, so a failed pull leaves whatever the helper wrote. The file header says pull tasks remove partial output when the copy does not succeed, and this route breaks that. I cannot tell from here when the ADB helper starts writing to the destination, or whether it already removes its own partial output. The safe reading is to record whether the file existed before the pull and delete it on failure only if it did not.

If the helper already cleans up, Exists is false afterwards and nothing happens. If the file was there before, it is kept as today. A pre-existing file that ADB partly overwrote therefore stays as it is. That is no worse than now, and guessing there risks the same data loss I am fixing on the other route.

Both routes need the same "is it a file and does it exist" test and the same delete. I am putting them in two small private helpers on FilePullTask. The ADB branch keeps the weight 1d and returns the same boolean ExecuteTask gives. Delete still runs without its own try, exactly as in the old finally block, so a failing delete surfaces the same way. Storage that is not file-backed is still left alone on both routes.

Several comments become false and need mending. One says an exception "triggers the cleanup below", and the cleanup now decides for itself. The remote-open comment should say that the check in the finally block also never deletes a file that was already there. The finally comment has to state the new condition. PhotoThumbnailTask only swaps OpenRemoteStream, and its summary says a local file is still deleted on failure. It inherits the new rule, so the summary should say it removes a file it opened or created and keeps one it never touched. That class is probably where the bug bites most, since thumbnail pulls likely target cache paths that already hold a file.

A test should pin down four cases. With a file-backed storage that exists and an OpenRemoteStream that throws, the file must survive and the task must fail. With a storage that does not exist and a copy that fails after the local stream opens, the file must be gone. An existing file that is opened and then fails must be deleted, since it was truncated. On the ADB route, a failed pull that leaves a new file behind must remove it, while a pre-existing file must survive.

@@ -544,26 +544,45 @@
             // 1.Use ADB on Desktop OS
             if (device.Connection.IsSupportADB && session != null && !session.AvoidAdb && !string.IsNullOrEmpty(remotePath))
             {
-                return ExecuteTask(ADBFileHelper.PullFile(
+                // It is not known when the ADB pull starts writing, so a file that was there
+                // before the pull is kept. Only a file that the failed pull brought into being is
+                // deleted.
+                bool existedBeforeAdb = LocalFileExists();
+                bool adbResult = ExecuteTask(ADBFileHelper.PullFile(
                     device.Connection.DeviceInfo.PSN,
                     remotePath, localStorage, true, null, null), 1d);
+                if (!adbResult && !existedBeforeAdb)
+                {
+                    DeleteLocalFile();
+                }
+
+                return adbResult;
             }
 
             // Starts as false and is set only by a completed ExecuteTask, so any exception leaves
-            // the result false and triggers the cleanup below.
+            // the result false and lets the cleanup below decide whether a local file has to go.
             bool? onWorkResult = false;
 
             // 2.Use MEI Communication API
             if (!IsCancelled && session != null)
             {
+                // Recorded before anything is opened, so the cleanup can tell a file this task
+                // produced from one that was already there.
+                bool existedBefore = LocalFileExists();
+                // Set once the local stream is open. Creating it truncates any old content, so
+                // from then on a failed copy leaves only a partial file.
+                bool localOpened = false;
                 try
                 {
                     // The remote stream is opened before the local one, so a failed remote open
-                    // never creates a local file.
+                    // never creates a local file and, with the check in the finally block, never
+                    // deletes one that was already there.
                     using (MobileFileStream source = OpenRemoteStream())
                     {
                         using (Stream target = CreateLocalStream())
                         {
+                            localOpened = true;
+
                             AsyncTask task = StreamHelper.CopyToAsync(
                                 source, target, 65536);
 
@@ -599,19 +618,13 @@
                 }
                 finally
                 {
-                    // The finally block runs after both using blocks have closed the streams. The
-                    // partly written file is deleted only when the storage is file-backed and
-                    // exists, and other storage kinds are left as they are.
-                    if (!(bool)onWorkResult)
+                    // The finally block runs after both using blocks have closed the streams. On
+                    // failure the local file is deleted only when this task opened it or brought
+                    // it into being. A file that was already there and never opened is kept, for
+                    // example when the remote open fails. Only file-backed storage is deleted.
+                    if (!(bool)onWorkResult && (localOpened || !existedBefore))
                     {// Delete the partly createed file
-                        IFileStreamStorage fileStore = localStorage as IFileStreamStorage;
-                        if (fileStore != null)
-                        {
-                            if (fileStore.Exists)
-                            {
-                                fileStore.Delete();
-                            }
-                        }
+                        DeleteLocalFile();
                     }
                 }
             }
@@ -627,6 +640,28 @@
         public IStreamStorage LocalStorage
         {
             get { return localStorage; }
+        }
+
+        /// <summary>
+        /// True when the local storage is file-backed and its file exists.
+        /// </summary>
+        private bool LocalFileExists()
+        {
+            IFileStreamStorage fileStore = localStorage as IFileStreamStorage;
+            return fileStore != null && fileStore.Exists;
+        }
+
+        /// <summary>
+        /// Deletes the local file when the storage is file-backed and the file exists. Other
+        /// storage kinds are left as they are.
+        /// </summary>
+        private void DeleteLocalFile()
+        {
+            IFileStreamStorage fileStore = localStorage as IFileStreamStorage;
+            if (fileStore != null && fileStore.Exists)
+            {
+                fileStore.Delete();
+            }
         }
     }
 
@@ -652,8 +687,9 @@
         }
 
         /// <summary>
-        /// Only the remote stream is replaced, so a local file is still deleted on failure. When
-        /// the base ADB branch applies, the file at RemotePath is pulled as it is.
+        /// Only the remote stream is replaced, so a failed pull still deletes a local file that it
+        /// opened or created and keeps one it never touched. When the base ADB branch applies, the
+        /// file at RemotePath is pulled as it is.
         /// </summary>
         internal override MobileFileStream OpenRemoteStream()
         {
